A booking's display texts (state, date and time, project, activity, work, employee, quantity) are plain stored strings. Nothing derives them from the raw fields, so every loader has to build them by hand. A booking built without doing so shows nothing in the UI. A booking whose quantity or flags change afterwards shows stale text. The booking's time of day and date also stay apart, with no combined moment. I want each display text to follow the raw data by default while still allowing a caller to set its own wording, and I want the combined booking moment available.

Today the class is a bag of fields with pass-through properties. Every UI string (UIState, UIDateTime, UIProject, UIActivity, UIWork, UIEmployee, UIQuantity) simply returns whatever was last assigned, and starts out null. The only computed member is IsModifiable, which reads the three status flags on every access. The header comment says it plainly: the UI values are never computed from the raw fields, and whoever fills the object must keep both in step. That is the weakness. Setting IsProcessed to true flips IsModifiable at once, but UIState keeps its old wording. Changing Quantity leaves UIQuantity showing the previous amount. Forgetting to fill UIProject leaves it null even when ProjectNumber and ProjectName are both known.

The cause is the lack of any single place in the type that knows how a booking should be described. That knowledge ends up duplicated in whatever code fills these objects, and it drifts whenever one piece of data changes without the matching string.

One option is to have every raw setter rewrite its matching UI field, for example the Quantity setter updating uiQuantity. I reject it. Setter order would start to matter: a caller who sets UIQuantity to its own text and then assigns Quantity would silently lose that text. Some UI strings also depend on several fields. UIEmployee depends on three, UIState on three flags and UIDateTime on two values, so each of those setters would have to recompute shared texts.

Another option is to make the UI properties read-only and always computed. That breaks every caller that assigns them today, and removes the ability to supply custom wording such as a localised state label.

I use the pattern IsModifiable already follows: compute on read. Each UI field becomes an override slot. Its getter returns the stored value when it is non-null and otherwise builds the text from the raw fields at that moment. A caller that assigns a UI string still gets exactly that string back. A caller that never assigns one now gets a sensible text instead of null. Assigning null drops an override and hands control back to the derived text. The derived text is evaluated on every read, so flag, quantity and name changes show up immediately, just as IsModifiable already does.

For the state text I pick a precedence, because the three flags are independent booleans and nothing stops two of them being true together. Processed wins, then Rejected, then Approved. With all three false the text is "Open", which lines up with IsModifiable returning true in exactly that case. So with IsApproved true and IsProcessed true, UIState now reads "Processed", where before it read null unless someone stored a value.

The date and time need a combined value first. BookingTime is a TimeSpan and BookingDate a DateTime, and the comment notes that nothing combines them. I add a read-only BookingDateTime that takes the date part of bookingDate and adds bookingTime. Using bookingDate.Date rather than bookingDate itself matters. If a loader ever stores a date that already carries a time of day, the time would otherwise be counted twice. UIDateTime's derived text formats that value with the short general pattern "g" in the current culture. When bookingDate still holds its default value, the derived text is an empty string rather than a formatted year-one date, because that default only means no date was set. BookingDateTime itself does not guard against a negative BookingTime on a default date. Adding a negative span to the minimum DateTime throws, so a test should cover that BookingDateTime is only meaningful once a date has been set.

The project text joins ProjectNumber and ProjectName with " - " and skips any part that is null or whitespace. With ProjectNumber "P-100" and ProjectName "Hall", UIProject is null today and "P-100 - Hall" afterwards. With only ProjectName "Hall" it is "Hall", with no dangling separator. Activity and work texts prefer the description and fall back to the key, so an activity with only ActivityKey set still shows something.

The employee text joins first and last name with a space. If both are empty and EmployeeID is not 0, it falls back to the ID, formatted with the invariant culture because it is an identifier, not a number to read. An ID of 0 is the default, as the field comment says, so 0 is treated as "no employee" and yields an empty string, not "0".

The quantity text formats the decimal with "0.###" in the current culture and appends UoM after a space when one is present. Quantity 2.5 with UoM "kg" gives "2.5 kg" under an English culture and "2,5 kg" under a culture with a decimal comma. Quantity 3 with no unit gives "3". The pattern rounds anything beyond three decimal places for display only; the stored Quantity is untouched.

Two small private helpers carry the shared rules. One joins the non-blank, trimmed parts with a separator. The other picks the first non-blank of two strings. Keeping them private and static means no new public surface beyond BookingDateTime. The builders are private instance methods next to IsModifiable, so the derivation rules sit in one place. Formatting needs CultureInfo, so System.Globalization joins the existing System import.

The comments have to follow the code. The header, the note on bookingTime, the note on quantity and the note on the first UI field all claim that nothing derives or combines these values. Each of them becomes false, so each is reworded to describe the override-or-derive behaviour and the new combined value. The IsModifiable comment stays accurate as it is.

For compatibility, every property keeps its name, type and setter. The visible difference for callers is that a UI getter which used to return null when unassigned now returns derived text, which may be an empty string. That is the requested behaviour. Code that tested a UI string for null to decide whether the object had been filled would need to look elsewhere; probably no such check exists, but it still has to be checked. An explicit empty string is not null, so it still wins over the derived text, and a caller can deliberately blank a field.

Tests should pin down several things. A fresh booking reports UIState "Open", UIQuantity "0" and empty strings for the other UI texts. Setting IsProcessed flips UIState to "Processed" at the next read. An explicit UIState survives later flag changes, and assigning null to it restores the derived value. Project, employee and quantity texts handle missing parts without stray separators. BookingDateTime ignores any time carried in BookingDate and adds BookingTime exactly, and UIDateTime stays empty while BookingDate is default. Formatting tests should fix the current culture, since decimal separators and the "g" pattern vary by culture.

@@ -1,11 +1,13 @@
 /*
  * Carries one material booking as mutable data: raw keys, names, quantity and employee details sit
- * beside a separate set of UI strings, and one computed flag, IsModifiable, derives editability
- * from the three status booleans. The UI values are stored on their own and never computed from
- * the raw fields, so whoever fills the object must keep both in step. System is imported for
- * TimeSpan and DateTime.
+ * beside a set of UI strings. Computed members derive editability from the three status booleans,
+ * combine booking date and time, and build default display texts from the raw fields on every
+ * read. Each UI string can still be set explicitly; an explicit value wins, and assigning null
+ * returns it to the derived text. System is imported for TimeSpan and DateTime, and
+ * System.Globalization for culture-aware formatting of the display texts.
  */
 using System;
+using System.Globalization;
 
 namespace BXPPSMobilePDCData
 {
@@ -20,8 +22,8 @@
         private string workDescription;
         private string bookingKey;
         /// <summary>
-        /// Time of day and date are kept as separate values; nothing here combines them, and
-        /// UIDateTime is set on its own.
+        /// Time of day and date are kept as separate values; BookingDateTime combines them, and
+        /// UIDateTime falls back to that combined value when it has not been set explicitly.
         /// </summary>
         private TimeSpan bookingTime;
         private DateTime bookingDate;
@@ -34,8 +36,8 @@
         private bool isRejected;
         private bool isProcessed;
         /// <summary>
-        /// Decimal amount with its unit in UoM; UIQuantity is a separate string and is not
-        /// refreshed when this changes.
+        /// Decimal amount with its unit in UoM; unless UIQuantity has been set explicitly, its
+        /// text is derived from these two on every read and so follows any change here.
         /// </summary>
         private decimal quantity;
         private string itemCode;
@@ -49,8 +51,8 @@
         private string employeeLastName;
         private string uoM;
         /// <summary>
-        /// First of the display strings; each is a plain stored value, and no code here fills it
-        /// from the other fields.
+        /// First of the display strings; each holds an explicit override only. While it is null,
+        /// the matching property derives its text from the raw fields on every read.
         /// </summary>
         private string uiState;
         private string uiDateTime;
@@ -109,6 +111,17 @@
             get => bookingDate;
             set => bookingDate = value;
         }
+        /// <summary>
+        /// Date part of BookingDate plus BookingTime. Any time of day carried in BookingDate
+        /// itself is ignored, so the two sources are never added up twice.
+        /// </summary>
+        public DateTime BookingDateTime
+        {
+            get
+            {
+                return bookingDate.Date.Add(bookingTime);
+            }
+        }
         public string MaterialBookingCode
         {
             get => materialBookingCode;
@@ -166,37 +179,37 @@
         }
         public string UIState
         {
-            get => uiState;
+            get => uiState ?? BuildStateText();
             set => uiState = value;
         }
         public string UIDateTime
         {
-            get => uiDateTime;
+            get => uiDateTime ?? BuildDateTimeText();
             set => uiDateTime = value;
         }
         public string UIProject
         {
-            get => uiProject;
+            get => uiProject ?? BuildProjectText();
             set => uiProject = value;
         }
         public string UIActivity
         {
-            get => uiActivity;
+            get => uiActivity ?? BuildActivityText();
             set => uiActivity = value;
         }
         public string UIWork
         {
-            get => uiWork;
+            get => uiWork ?? BuildWorkText();
             set => uiWork = value;
         }
         public string UIEmployee
         {
-            get => uiEmployee;
+            get => uiEmployee ?? BuildEmployeeText();
             set => uiEmployee = value;
         }
         public string UIQuantity
         {
-            get => uiQuantity;
+            get => uiQuantity ?? BuildQuantityText();
             set => uiQuantity = value;
         }
         /// <summary>
@@ -212,5 +225,94 @@
                 return !IsApproved && !IsRejected && !IsProcessed;
             }
         }
+
+        /// <summary>
+        /// Processed takes precedence over Rejected, which takes precedence over Approved; with
+        /// no flag set the booking is Open, matching IsModifiable.
+        /// </summary>
+        private string BuildStateText()
+        {
+            if (IsProcessed)
+            {
+                return "Processed";
+            }
+            if (IsRejected)
+            {
+                return "Rejected";
+            }
+            if (IsApproved)
+            {
+                return "Approved";
+            }
+            return "Open";
+        }
+
+        /// <summary>
+        /// An unset BookingDate gives an empty text instead of a formatted default date.
+        /// </summary>
+        private string BuildDateTimeText()
+        {
+            if (bookingDate == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return BookingDateTime.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private string BuildProjectText()
+        {
+            return JoinParts(" - ", projectNumber, projectName);
+        }
+
+        private string BuildActivityText()
+        {
+            return FirstNonEmpty(activityDescription, activityKey);
+        }
+
+        private string BuildWorkText()
+        {
+            return FirstNonEmpty(workDescription, workKey);
+        }
+
+        /// <summary>
+        /// Falls back to the ID only when no name part is known and the ID is not the default 0.
+        /// </summary>
+        private string BuildEmployeeText()
+        {
+            string name = JoinParts(" ", employeeFirstName, employeeLastName);
+            if (name.Length == 0 && employeeID != 0)
+            {
+                return employeeID.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        private string BuildQuantityText()
+        {
+            return JoinParts(" ", quantity.ToString("0.###", CultureInfo.CurrentCulture), uoM);
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
     }
 }
